The title list can be left without its holders. If the panel is hidden after it has asked the server for title information but before the answer arrives, the answer is missed. Showing the panel again does not fetch it, so every row stays as it was first built. The panel should recover by itself: once shown again, it should obtain any title information it is still owed. If the list is initialised while the panel is hidden, the request should go out when the panel is shown. A list that already has its answer should not ask again.

The cause is a mismatch between two lifetimes. `InitGetTitle` opens the loading indicator and sends `GameSendMsg.C2SGetTitles()` once, whenever it is called. The handler for the answer, `S2CGetTitleInfo`, is attached to `Game.Instance.GetTitleInfo` in `OnEnable` and detached in `OnDisable`. Nothing connects the two, so a request can be in flight while nobody is attached to receive its answer, and the panel keeps no record that this happened.

Take a reply containing one `PBTitle` whose `title` is 3. The panel is initialised, the request goes out, and the panel is disabled before the reply lands. The event fires without this handler, so the row with `TitleId` 3 never gets `InitTitleChange(info)`. When the panel is enabled again, the present `OnEnable` only attaches the two handlers, and the row stays as it was first built. With the new lines, `IsWaitTitleInfo` is still true at that point, so `OnEnable` calls `SendGetTitles()`. The second reply finds the handler attached and reaches row 3.

I considered keeping the `GetTitleInfo` subscription for the whole life of the object. That would catch a late answer while hidden, but it moves the detach to destruction time, when `Game.Instance` may already be gone during shutdown; I would have to check that first. Asking again keeps the existing pairing of `OnEnable` and `OnDisable` intact, and it brings holder data that is current when the player looks at the list rather than data from before it was hidden.

Asking on every enable would be simpler still, but it sends needless traffic and opens the loading indicator each time, even over a list that is already filled in. So I record whether an answer is owed. `InitGetTitle` sets the flag and `S2CGetTitleInfo` clears it, which means hiding and showing an answered list sends nothing, as today. On the very first enable, before any initialisation, the flag is false and nothing is sent either.

Initialising a panel that is not enabled needs its own answer. If `InitGetTitle` kept sending immediately, `OnEnable` would see the flag and send a second time. `IsListening` settles this: it is true exactly between the attach and the detach, so `InitGetTitle` sends at once when a reply can be heard and otherwise leaves the sending to `OnEnable`. A caller that initialises a hidden panel will notice that the request leaves later, once the panel is enabled. The attribute screen passes its own object into `InitRoleTitlePanel`, and that signature does not change.

Order matters in two places. The flag has to be set before the message is sent, because a reply delivered during the send call would otherwise clear it first and leave the panel believing it is still waiting. In `OnEnable`, the send has to come after both handlers are attached, for the same reason. A late first answer can still arrive after the second request has gone out. The handler then runs twice, and each run matches titles to rows by id, so the later answer is simply applied over the earlier one.

`SetTitleSuccess` is detached while the panel is hidden in the same way, and I leave that alone. Its handler closes the last open panel, so running it late or from a hidden panel could close the wrong one. The loading indicator is opened together with each request, just as now; it is probably closed by the general reply handling, and that still has to be checked for a reply that arrives while this panel is off.

A test should pin down four sequences by counting requests. Initialise, hide, show without an answer: two requests, and the next answer updates the matching row. Initialise, answer, hide, show: one request. Initialise while hidden: none until the panel is shown, then one. Initialise while shown: one straight away, as at present.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable list with one row per entry of the title table, then asks the server for the
  * current title holders. The reply arrives through the GetTitleInfo event at S2CGetTitleInfo,
- * which updates rows by title id. A successful title change closes the last open UI panel and
+ * which updates rows by title id. Replies are only heard while the panel is enabled, so the request
+ * waits for that, and it is sent again on the next enable when its reply was missed.
+ * A successful title change closes the last open UI panel and
  * forwards the new id to the object passed to InitRoleTitlePanel. InitRoleTitlePanel has to run
  * before either reply arrives, since it creates the rows and stores that object.
  */
@@ -17,6 +19,8 @@
 
     GameObject RoleOtherAttrbuteObj;                //属性父类初始化完通知设置anthorscroll
     private List<GameObject> TitleList = new List<GameObject>();
+    private bool IsListening = false;               //是否正在监听服务器返回
+    private bool IsWaitTitleInfo = false;           //头衔信息是否还没有收到
 
 
     void Awake()
@@ -35,6 +39,14 @@
         Game.Instance.GetTitleInfo += S2CGetTitleInfo;
 
         Game.Instance.SetTitleSuccess += S2CSetTitleSuccess;
+
+        IsListening = true;
+
+        // A reply that came while the panel was disabled is lost, so ask again if one is still owed.
+        if (IsWaitTitleInfo)
+        {
+            SendGetTitles();
+        }
     }
 
     void OnDisable()
@@ -42,6 +54,8 @@
         Game.Instance.GetTitleInfo -= S2CGetTitleInfo;
 
         Game.Instance.SetTitleSuccess -= S2CSetTitleSuccess;
+
+        IsListening = false;
     }
 
     void Start()
@@ -68,6 +82,21 @@
     /// </summary>
     void InitGetTitle()
     {
+        // Set before sending, so that the reply always finds the flag to clear.
+        IsWaitTitleInfo = true;
+
+        // Without the handler attached the reply would be lost. OnEnable sends the request then.
+        if (IsListening)
+        {
+            SendGetTitles();
+        }
+    }
+
+    /// <summary>
+    /// 发送获取头衔信息的请求
+    /// </summary>
+    void SendGetTitles()
+    {
         LittleLoading.Open();
         GameSendMsg.C2SGetTitles();
     }
@@ -78,6 +107,8 @@
     /// <param name="titleInfo"></param>
     void S2CGetTitleInfo(S2CTitles titleInfo)
     {
+        IsWaitTitleInfo = false;
+
         // Each server title is compared with every row. Titles with no matching row are ignored.
         foreach (PBTitle info in titleInfo.titles)
         {
@@ -93,7 +124,7 @@
     }
 
     /// <summary>
-    /// 初始化界面，触发动态大小刷新并发送请求数据包
+    /// 初始化界面，触发动态大小刷新并发送请求数据包（界面未启用时，等启用后再发送）
     /// </summary>
     public void InitRoleTitlePanel(GameObject attrbuteObj,int rTitleId,long userId,long roleId,string roleName)
     {
